The get and set commands mishandle several member paths instead of either doing the job or saying "cannot …". Setting a list entry directly, such as an element of an array field, silently writes nothing. A negative index is quietly ignored. An index on a field that is null or not a list crashes the host. A set through a null entry on the way is dropped without a word. A number too large for its field, or a value of a type that cannot be converted, also crashes the host. Malformed paths and values should be reported with a clear reason, and list entries should be settable.

The script commands get and set both go through Member, which walks a dotted path of fields and properties. An optional index on a step, written like ShipInfo[0], picks one entry of a list. Reading is the same walk as writing, except that a value is passed when writing. Execute catches only IndexOutOfRangeException, FormatException, ArgumentException and MissingMemberException and turns them into a "cannot …" line. Any other exception escapes the command loop and ends the run. So every bad path or value needs to end in one of those four types, with a message that says what is wrong.

Index parsing is the first weak spot. The code takes whatever lies between the bracket and the last character and runs int.Parse on it. It never checks that the step really ends in a closing bracket. "ShipInfo[" hands Substring a length of -1, so the user sees a generic argument-out-of-range message. "ShipInfo[-1]" parses to -1, and the rest of Member treats -1 as "no index". A path like Game_Data.ShipInfo[-1].ShipName then goes on to look up ShipName on the list object itself and fails with a misleading missing-member message. A plain get of ShipInfo[-1] prints the whole list as though no index had been given. I will accept only a step that ends in "]" and holds digits alone, parsed with NumberStyles.None and the invariant culture. Anything else, including a sign, spaces, an empty index or a doubled index like [1][2], becomes a FormatException reading "bad index in " plus the step.

The second spot is the cast ((IList)member)[index]. If the field is null, that is a NullReferenceException. If the field holds something that is not a list, it is an InvalidCastException. Neither is caught, so a typo in a script kills the host. An index past the end does end up caught, as ArgumentOutOfRangeException from a List or IndexOutOfRangeException from an array, but the framework message does not name the field or its size. I will resolve the list once, as member as IList. A null member raises an ArgumentException saying the step is null. A member that is not a list raises one saying the step is no list. An index at or beyond Count raises one reading, for example, "ShipInfo has 2 entries, no [7]". The resolved list is then used both for reading and for the struct write-back further down, so the two casts go away.

The third spot is a plain gap. Direct assignment is guarded by index < 0, so "set … Levels[2] 5" on an int array falls through to the read. It returns the old entry because dot is negative, and nothing is written. The command succeeds silently with no effect. The fix is a branch for the case where there is no further dot, a value is given and there is an index. It parses the value for the entry type and stores it with list[index] = entry. For an array or a List this writes in place. Since the entry is stored straight into the list, no struct write-back is needed.

Parsing the value needs the entry type, which the list only knows through its runtime type. I will add a small helper next to Member that returns an array's element type, or the T of an implemented generic IList. The fallback is object, in which case Parse's last line hands the string back unchanged. That keeps odd non-generic lists usable rather than rejecting them. The file only imports System.Collections, so I will write System.Collections.Generic.IList<> fully qualified, the same way the file already spells out the Regex types.

The fourth spot is a set through a null intermediate. The line "if (dot < 0 || next == null) return next;" is right for get, since printing "null" for a null entry on the way is reasonable. For set, it means the value is thrown away silently. I will split the condition. Reaching the end of the path still returns next. A null next with no value still returns null for get. A null next with a value throws an ArgumentException naming the null step, with its index if it had one, and the rest of the path that could not be set.

Parse has two more holes. Convert.ChangeType throws OverflowException for "99999999999" into an int field, and InvalidCastException for a target type it cannot build from a string, such as a plain class or a generic list. Both escape the catch. I will wrap that call and rethrow either one as a FormatException reading, for example, "99999999999 is no Int32". I am keeping the string shortcut ahead of the wrap so strings behave as before. The Vector3 branch reads v[0], v[1] and v[2] without checking the count. "1,2" ends in an IndexOutOfRangeException with a bare framework message, and "1,2,3,4" silently drops the fourth number. A length check that demands exactly three numbers covers both cases with one clear message.

I considered simply widening the catch in Execute to take InvalidCastException, NullReferenceException and OverflowException. That would stop the crashes. But it would also hide real bugs in the game scripts behind a "cannot" line, and it would do nothing for the silent no-ops, which are the worse part because the script looks as if it worked. Checking at the point where the path is understood gives both safety and messages that name the step.

What stays the same matters too. A valid get or set on an existing path walks exactly as before. Struct write-back still happens when a value passes through a value type, and it now uses the same list reference. Reading a null leaf or a null intermediate with get still prints "null". Direct assignment without an index is untouched. The only visible differences for callers are new "cannot" messages where there used to be a crash, a silent no-op or a vaguer framework message, and list entries that are now actually written.

There are a few edge cases I checked against the new bracket test. A step like "x]" has no "[" and is looked up by name, so it fails as a missing member as before. "x[" fails EndsWith before any Substring is taken, so the length can no longer go negative. "x[]" yields an empty string, which TryParse rejects. Index 0 on an empty list fails the Count check with "has 0 entries".

Tests through the Play harness should pin the new messages and behaviour. The set of an array entry should be followed by a get that shows the new value. A get with a negative index and a get with an out-of-range index should each print the named message. A set into a null intermediate should report rather than vanish. An overflowing integer and a two-number position should each produce a "cannot" line, and the run should keep going afterwards. The same run should also confirm that an ordinary nested struct set, such as the ShipInfo entry name from the comment, still lands.

Finally, the comment above Member says it writes a field or property path. It should also say that a list entry can be the target, so it stays true once direct entry writes work.

@@ -169,13 +169,19 @@
 
 	// Reads (value == null) or writes a field or property path such as "Game_Data.ShipInfo[0].ShipName";
 	// a struct on the way (a list entry, a field) is written back, as the editor edits it in place.
+	// The last step may be a list entry itself ("Levels[2]"); a bad index or a null on the way is reported.
 	static object Member(object obj, string path, string value)
 	{
 		int dot = path.IndexOf('.');
 		string step = dot < 0 ? path : path.Substring(0, dot);
 		int index = -1;
 		int b = step.IndexOf('[');
-		if (b >= 0) { index = int.Parse(step.Substring(b + 1, step.Length - b - 2)); step = step.Substring(0, b); }
+		if (b >= 0)
+		{
+			if (!step.EndsWith("]") || !int.TryParse(step.Substring(b + 1, step.Length - b - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				throw new FormatException("bad index in " + step);
+			step = step.Substring(0, b);
+		}
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 		FieldInfo f = null; PropertyInfo p = null;
 		for (Type t = obj.GetType(); t != null && f == null && p == null; t = t.BaseType)
@@ -191,16 +197,43 @@
 			return v;
 		}
 		object member = f != null ? f.GetValue(obj) : p.GetValue(obj);
-		object next = index >= 0 ? ((IList)member)[index] : member;
-		if (dot < 0 || next == null) return next;
+		IList list = null;
+		if (index >= 0)
+		{
+			list = member as IList;
+			if (list == null) throw new ArgumentException(step + (member == null ? " is null" : " is no list"));
+			if (index >= list.Count) throw new ArgumentException(step + " has " + list.Count + " entries, no [" + index + "]");
+		}
+		if (dot < 0 && value != null && index >= 0)
+		{
+			object entry = Parse(value, ElementType(list));
+			list[index] = entry;
+			return entry;
+		}
+		object next = index >= 0 ? list[index] : member;
+		if (dot < 0) return next;
+		if (next == null)
+		{
+			if (value != null) throw new ArgumentException(step + (index >= 0 ? "[" + index + "]" : "") + " is null, cannot set " + path.Substring(dot + 1));
+			return null;
+		}
 		object result = Member(next, path.Substring(dot + 1), value);
 		if (value != null && next.GetType().IsValueType)
 		{
-			if (index >= 0) ((IList)member)[index] = next;
+			if (index >= 0) list[index] = next;
 			else if (f != null) f.SetValue(obj, next);
 			else p.SetValue(obj, next);
 		}
 		return result;
+	}
+
+	// The type of a list's entries: an array's element type or a generic list's entry type.
+	static Type ElementType(IList list)
+	{
+		Type t = list.GetType();
+		if (t.IsArray) return t.GetElementType();
+		Type generic = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>));
+		return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
 	}
 
 	// A value typed for a field: an object or component by its path; an asset (a texture, a clip) is
@@ -226,9 +259,15 @@
 		if (type == typeof(Vector3))
 		{
 			float[] v = value.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+			if (v.Length != 3) throw new FormatException("a position needs x,y,z, not " + value);
 			return new Vector3(v[0], v[1], v[2]);
 		}
-		return type == typeof(string) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		if (type == typeof(string)) return value;
+		try { return Convert.ChangeType(value, type, CultureInfo.InvariantCulture); }
+		catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+		{
+			throw new FormatException(value + " is no " + type.Name);
+		}
 	}
 
 	static string Format(object v)
